When a version 6 import hits a bad attachment row, nothing says which attachment is at fault. An unexpected NULL or column type surfaces as a bare cast failure. A request for content whose row is gone fails without naming the id, and content that is not a blob silently comes back as null. Please have these three cases leave a trace message that identifies the attachment and, where a column is to blame, the types found, so a damaged store can be diagnosed. Filenames, descriptions and content must not appear in the messages. Results and exceptions stay as they are.

Load turns a reader row into a DbAttachmentRepositoryItem through a run of direct casts. The integer columns are unboxed as long, and filename and description are cast straight to string, so a NULL in either of those two throws InvalidCastException, as the comment above the return already admits. What that exception lacks is context: it speaks of types, not of the attachment id or the column. In an importer that reads somebody's old store, the id and the column are exactly what one needs to find the damaged row.

The content path has two quieter gaps. The result of reader.Read() is ignored, so when no row matches the id the code goes on to index the content column with no current row. The provider probably throws there, and its message has no reason to mention the attachment. The other gap is the `as byte[]` conversion: a NULL yields null, but so does a column holding text or any other non-blob value. DbAttachmentRepositoryItem assigns the returned value straight to its own content, so nothing at this boundary records that the blob was absent.

I want messages, not different outcomes. Substituting an empty string for a NULL description, or returning null for a missing row, would make the import more lenient, but that is a separate decision about how to treat damaged data. Wrapping the cast failure in a new exception would carry the id nicely, yet any caller that catches InvalidCastException would stop matching. So Load catches InvalidCastException, writes an error and rethrows with a plain throw, which keeps the same exception object travelling upwards. For output I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and the host can attach whatever listener it likes.

Take a row with id 42 whose description is NULL and whose other columns are well formed. At present the constructor call throws InvalidCastException and that is all anyone learns. With the change the same exception still leaves Load, but first the trace gets "Attachment row 42 cannot be read, column types: id=Int64, attachmentsItemId=Int64, type=Int64, attachmentType=Int64, filename=String, size=Int64, description=DBNull". The culprit is plain at the end of the line. A row where size arrives as a 32-bit integer shows size=Int32 in the same way.

The message lists every column that Load casts directly, because the exception does not tell me which cast failed. attachmentType needs care when reading it, since DBNull there is legitimate and maps to Unknown. referenceUri is left out because its `as string` cannot fail. I report type codes and never values, apart from the id, since filenames and descriptions are user data. Convert.GetTypeCode suits this, as it also accepts a null reference and so cannot itself blow up while describing a bad row.

For content, suppose attachment 7 has a NULL content column. Today the method's content is null and no trace exists. Afterwards it is still null, accompanied by the warning "Attachment 7 was loaded without content, column type: DBNull". If the column held text, the type would read String, which separates a missing blob from a wrongly stored one. An empty blob is a non-null array of length zero and stays silent. I choose a warning rather than an error because an attachment that merely has a referenceUri may well have no content by design; that still has to be checked against real stores.

When the row is missing, the error is written and the column read still happens, so whatever the provider does today it goes on doing. If a provider returned DBNull there instead of throwing, both messages would appear, which is accurate if a little repetitive.

Tests should attach a listener and pin down a few things: a NULL description still throws InvalidCastException and the message contains the id and description=DBNull but not the filename; a NULL content still returns null with one warning; a missing id names that id in an error and keeps its present failure; and a healthy row and blob write nothing at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using RenriVel.Attachments;
 using RenriVel.Storage.Attachment;
 using RenriVel.Storage.Attachment.Data;
@@ -42,17 +43,25 @@
             // 64-bit integers. A NULL attachmentType maps to Unknown, and `as string` turns a NULL
             // referenceUri into null. Filename and description are cast directly, so a NULL in
             // either column throws InvalidCastException.
-            return new DbAttachmentRepositoryItem(
-                (ulong)(long)reader["id"],
-                this,
-                (ulong)(long)reader["attachmentsItemId"],
-                (AttachmentsItemType)(long)reader["type"],
-                reader["attachmentType"] is DBNull ? AttachmentType.Unknown : (AttachmentType)(long)reader["attachmentType"],
-                (string)reader["filename"],
-                (long)reader["size"],
-                (string)reader["description"],
-                reader["referenceUri"] as string,
-                null);
+            try
+            {
+                return new DbAttachmentRepositoryItem(
+                    (ulong)(long)reader["id"],
+                    this,
+                    (ulong)(long)reader["attachmentsItemId"],
+                    (AttachmentsItemType)(long)reader["type"],
+                    reader["attachmentType"] is DBNull ? AttachmentType.Unknown : (AttachmentType)(long)reader["attachmentType"],
+                    (string)reader["filename"],
+                    (long)reader["size"],
+                    (string)reader["description"],
+                    reader["referenceUri"] as string,
+                    null);
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("Attachment row {0} cannot be read, column types: {1}", reader["id"], DescribeCastColumns(reader));
+                throw;
+            }
         }
 
         internal byte[] LoadAttachmentContent(DbAttachmentRepositoryItem attachment)
@@ -68,9 +77,15 @@
                     AddParameter(loadContentCommand, "@id", attachment.Oid);
                     using (var reader = loadContentCommand.ExecuteReader())
                     {
-                        reader.Read();
+                        // A missing row is only reported here. Reading the column below still fails
+                        // in whatever way the provider chooses.
+                        if (!reader.Read())
+                            Trace.TraceError("Attachment {0} has no row to load content from.", attachment.Oid);
                         // `as byte[]` yields null for a NULL content column rather than throwing.
-                        content = reader["content"] as byte[];
+                        var value = reader["content"];
+                        content = value as byte[];
+                        if (content == null)
+                            Trace.TraceWarning("Attachment {0} was loaded without content, column type: {1}", attachment.Oid, Convert.GetTypeCode(value));
                     }
                     // Clearing the parameter leaves the shared command empty, ready for the next
                     // AddParameter.
@@ -80,5 +95,13 @@
 
             return content;
         }
+
+        // Lists the columns that Load casts directly. Only names and type codes are given, never
+        // values, since filenames and descriptions are user data.
+        private static string DescribeCastColumns(IDataReader reader)
+        {
+            var columns = new[] { "id", "attachmentsItemId", "type", "attachmentType", "filename", "size", "description" };
+            return string.Join(", ", Array.ConvertAll(columns, column => column + "=" + Convert.GetTypeCode(reader[column])));
+        }
     }
 }
